In the log's repeat suppression, the "log this if the id is new or its text has changed" rule is written twice: two branches that store and log in the same way. Clearing an id also looks keys up more often than needed. The rule should read as one decision, with the same results for every caller.

For a message type's dictionary, LogNewMsg first asks ContainsKey(iId). If the id is known, it reads the stored text and compares it. If the id is unknown, a separate else branch sets isNewMsg, calls Add and calls LogMsg. Both arms run the same three steps; only Add differs from the indexer assignment. ClearLastMsg does the same kind of double work: ContainsKey on the type followed by the indexer, then ContainsKey on the id followed by Remove. Remove already ignores a missing key, so the inner check adds nothing.

I want one condition: the id has no stored text, or its stored text differs from sMsg. Dictionary.TryGetValue gives that in a single lookup. Assigning through the indexer covers both the new-key and the existing-key case, so Add is no longer needed. In ClearLastMsg, TryGetValue on the type followed by an unconditional Remove keeps "an unknown type or id is ignored" true. I leave the type-level lookup in LogNewMsg as it is. It already reads as one create-if-missing step, and the real duplication is in the id-level branches.

Edge cases: the stored text is never null, because only a message with sMsg.Length > 0 reaches this code. So comparing against an unset sLastMsg after a failed TryGetValue cannot happen; the short-circuit || skips the comparison. A null sType still throws ArgumentNullException from the dictionary, as ContainsKey does today. Return values, console output and file contents stay the same. The existing tests that assert true, then false, then call ClearLastMsg and assert false for an empty message should still pass and cover the behaviour.

Example: LogNewMsg("x", 1, "A") with nothing stored currently takes the else branch, calls Add, logs and returns true. With the new lines, TryGetValue fails, the condition holds, the indexer stores "A", the message is logged and the call returns true. Repeating "A" returns false in both versions. Calling ClearLastMsg("y", 5) for a type never seen does nothing in either version.

@@ -294,13 +294,10 @@
             // Forgetting the stored text for this type and id makes the next LogNewMsg call for
             // them log its message whatever it is. An unknown type or id is ignored.
             Dictionary<int, string> dicLastMsgsType = null;
-            if (dicLastMsgs.ContainsKey(sType))
-            {
-                dicLastMsgsType = dicLastMsgs[sType];
-                if (dicLastMsgsType.ContainsKey(iId))
-                {
-                    dicLastMsgsType.Remove(iId);
-                }
+            if (dicLastMsgs.TryGetValue(sType, out dicLastMsgsType))
+            {
+                // Remove does nothing when the id is not stored.
+                dicLastMsgsType.Remove(iId);
             }
         }
 
@@ -326,19 +323,12 @@
                     dicLastMsgs.Add(sType, dicLastMsgsType);
                 }
 
-                if (dicLastMsgsType.ContainsKey(iId))
-                {
-                    if (dicLastMsgsType[iId] != sMsg)
-                    {
-                        isNewMsg = true;
-                        dicLastMsgsType[iId] = sMsg;
-                        LogMsg(sMsg);
-                    }
-                }
-                else
+                // A new id and a changed text for a known id are stored and logged the same way.
+                string sLastMsg;
+                if (!dicLastMsgsType.TryGetValue(iId, out sLastMsg) || sLastMsg != sMsg)
                 {
                     isNewMsg = true;
-                    dicLastMsgsType.Add(iId, sMsg);
+                    dicLastMsgsType[iId] = sMsg;
                     LogMsg(sMsg);
                 }
 
